Exporting a grid to Excel becomes very slow as the grid grows. Every cell is written to the sheet in its own interop call, and the background worker also reads the DataGridView from its own thread, which WinForms controls do not support. The export should gather the grid's contents on the UI thread before the worker starts. The worker should then send the data to Excel in large row blocks rather than one cell at a time. Column choice, formats, cell contents and the empty-grid sheet must stay as they are, and the progress bar must still advance.

Today `backgroundWorker1_DoWork` takes two passes over `SourceGrid.Columns`. The first pass skips any index in `HidenColumnIndex`, formats the Excel column for date, float or SoBD indexes and writes the header text into row 2. The second pass walks the columns again and, for every visible column, loops over all rows. For each row it assigns `r.Cells[i].Value` or `r.Cells[i].FormattedValue` to `workSheet.Cells[j + 3, nIndex]`. Each of those assignments is a separate cross-process COM call into Excel.

That cost grows with the cell count. A grid with 1000 rows and 5 visible columns makes 5000 separate cell writes. On top of that, `backgroundWorker1.ReportProgress` fires every 40 cells, 125 times in all. Writing a two-dimensional array into a range in one call is the usual way to make interop exports fast, because Excel receives a whole block at once.

There is a second weakness in the same code. DoWork runs on a thread-pool thread, yet it touches `SourceGrid.Rows`, `SourceGrid.Columns`, `r.Cells[i].FormattedValue` and `c.HeaderText`. `FormattedValue` in particular can raise formatting events and reach the control's state. None of that is supported off the UI thread. The method's summary comment even says it reads `SourceGrid` from the worker.

I fix both with one idea. In the Load handler, after the file name is chosen and just before `RunWorkerAsync`, a new `CaptureGrid` method copies everything the export needs into private fields. Those are the grid positions of the visible columns in `exportColumns`, their header texts in `exportHeaders`, the row count in `exportRowCount`, and the cell contents in `exportData`, an `object[,]` with one row per grid row and one column per exported column. The worker then touches only these fields, plus `Title`, `SoChuSoLamTron` and the index lists, which are plain values set by the caller, and the chosen `fileName`. The caller fills `HidenColumnIndex`, `SoBDColumnIndex` and `DateColumnIndex` before showing the form. Load runs after that, so the lists are complete when the capture happens.

The capture keeps the current cell rule exactly. Date columns take the raw `Value` and every other column takes `FormattedValue`. One difference comes from the bulk path, which uses `Range.Value2`, and `Value2` does not treat the Date type specially. So a `DateTime` value is turned into its OLE automation number with `ToOADate()`. That is the serial number Excel stores for a date, and the column's "DD/MM/YYYY" format then shows it the same way as before. Values that are not `DateTime`, such as strings, null or DBNull, go through untouched, just as the per-cell assignment passed them on.

The header pass now loops `nIndex` from 1 to `exportColumns.Count` and looks up the grid index as `exportColumns[nIndex - 1]`. The date, float and SoBD branches are unchanged, in the same order of precedence. The header text comes from `exportHeaders[nIndex - 1]` instead of `c.HeaderText`. `NumberOfColumn` is simply the count of exported columns rather than being counted up in the loop. The comment about `nIndex` and `i` drifting apart stays true: the hidden columns are simply left out when the snapshot is taken.

The data pass is where the real change lies. Rows are sent in blocks of `RowsPerBlock` (200). For each block I copy the slice of `exportData` into a block array, build the target range from the two corner cells, row `start + 3` column 1 to row `start + count + 2` column `NumberOfColumn`, and assign the array to `Value2`. Data still starts at row 3, below the title and the headers. Setting values this way parses strings just as assigning a single cell does. So a SoBD text such as "42" still becomes a number and shows as 000042 under the "000000" format.

Why blocks and not one call with the whole of `exportData`? One call would be the fastest, but the progress bar would then jump from 0 straight to 100. It would also build a single, very large COM payload for big grids. With 200-row blocks the call count is cut by a factor of 200 times the column count, and the bar still moves steadily.

Progress is now measured in rows. After each block the worker reports `((start + count) * 100) / NumberOfRow`. For 1000 rows this gives 20, 40, 60, 80 and 100; the block starting at 200 yields (200 + 200) * 100 / 1000 = 40. For 150 rows there is one block and a single report of 100. The old code never reached 100 exactly and never reported at all for fewer than 40 cells. The new formula cannot pass 100, since `start + count` never exceeds `NumberOfRow`, so `progressBar.Value` stays inside its default range.

Edge cases need care. If the grid has rows but every column is hidden, the old code wrote the title, no headers and no data, and never divided by zero because the inner loop never ran. The new code guards the data pass with `NumberOfColumn > 0`, so no range with column 0 is ever built. If the grid has no rows, the condition is now `exportRowCount > 0`, which holds the same value `SourceGrid.Rows.Count` had at capture time. The timestamp sheet is therefore written as before. A grid with `AllowUserToAddRows` enabled still exports its trailing new row, because `Rows.Count` includes it both then and now.

Two smaller things follow. `backgroundWorker1_RunWorkerCompleted` drops `exportData` before closing, so a large copy does not linger if the form object is kept alive. The file's opening comment says the values are written column by column, which is no longer true. It now says the grid is copied on the UI thread and the values go out in blocks of rows.

The public surface is untouched. `SourceGrid`, `Title`, the four index lists, `SoChuSoLamTron`, `FilePath` and `progressBar` keep their names and meanings. The only difference a caller could notice is timing: the grid is read once, at the moment the save dialog returns OK, rather than while the worker runs. Since the form is modal and the grid is not supposed to change during export, that is the safer moment anyway.

A test should pin down several things on a small grid. Hidden columns must shift later columns left. A date column must hold real Excel dates under "DD/MM/YYYY". A float column with `SoChuSoLamTron` of 2 must show "0.00". A SoBD value of 42 must show 000042. A grid of, say, 450 rows must produce exactly 450 data rows, which checks the block boundaries at 200 and 400 and the short last block of 50. An empty grid must still produce the timestamp in A1 and the text in B1, and a grid with all columns hidden must produce just the title.

@@ -1,7 +1,8 @@
 /*
  * Exports the rows of a DataGridView into a new Excel workbook through Office interop. When the
- * form loads it asks for a save path, then a BackgroundWorker writes a title row, a formatted
- * header row and the cell values column by column, sending percentages to the progress bar. Before
+ * form loads it asks for a save path and copies the visible cells of the grid on the UI thread,
+ * then a BackgroundWorker writes a title row, a formatted header row and the copied values in
+ * blocks of rows, sending percentages to the progress bar. Before
  * showing the form, the caller sets SourceGrid, Title and any of the column index lists, which
  * refer to positions in SourceGrid.Columns. The form closes itself if the dialog is cancelled or
  * once the worker finishes.
@@ -35,6 +36,19 @@
         public string FilePath;
         public string Title;
         private string fileName;
+        /// <summary>
+        /// Copy of the grid taken on the UI thread before the worker starts: the grid positions of
+        /// the exported columns, their header texts and the cell values, one row per grid row and
+        /// one column per exported column.
+        /// </summary>
+        private List<int> exportColumns;
+        private List<string> exportHeaders;
+        private object[,] exportData;
+        private int exportRowCount;
+        /// <summary>
+        /// Number of sheet rows sent to Excel in one call; progress is reported after each block.
+        /// </summary>
+        private const int RowsPerBlock = 200;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblCaption;
         public System.Windows.Forms.ProgressBar progressBar;
@@ -66,6 +80,7 @@
             if (excelFile.ShowDialog() == DialogResult.OK)
             {
                 this.fileName = excelFile.FileName;
+                CaptureGrid();
                 backgroundWorker1.RunWorkerAsync();
 
             }
@@ -74,8 +89,48 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and reads SourceGrid from there; Title is used only when the
-        /// grid has rows.
+        /// Reads SourceGrid on the UI thread so the worker never touches the control. Date columns
+        /// keep the raw Value, with DateTime turned into an OLE date number so the column's date
+        /// format applies; other columns keep FormattedValue, the text as the grid shows it.
+        /// </summary>
+        private void CaptureGrid()
+        {
+            exportColumns = new List<int>();
+            exportHeaders = new List<string>();
+            int i = 0;
+            foreach (DataGridViewColumn c in SourceGrid.Columns)
+            {
+                if (!HidenColumnIndex.Contains(i))
+                {
+                    exportColumns.Add(i);
+                    exportHeaders.Add(c.HeaderText);
+                }
+                i++;
+            }
+            exportRowCount = SourceGrid.Rows.Count;
+            exportData = new object[exportRowCount, exportColumns.Count];
+            for (int j = 0; j < exportRowCount; ++j)
+            {
+                DataGridViewRow r = SourceGrid.Rows[j];
+                for (int n = 0; n < exportColumns.Count; ++n)
+                {
+                    int col = exportColumns[n];
+                    if (DateColumnIndex.Contains(col))
+                    {
+                        object v = r.Cells[col].Value;
+                        if (v is DateTime)
+                            v = ((DateTime)v).ToOADate();
+                        exportData[j, n] = v;
+                    }
+                    else
+                        exportData[j, n] = r.Cells[col].FormattedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reads only the copy made by CaptureGrid, never SourceGrid;
+        /// Title is used only when the grid had rows.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -89,94 +144,77 @@
                 // Every column gets width 18 first, and the date, float and SoBD branches below
                 // then override it.
                 workSheet.Columns.ColumnWidth = 18;
-                if (SourceGrid.Rows.Count > 0)
+                if (exportRowCount > 0)
                 {
                     workSheet.Cells[1, 1] = Title.ToUpper();
                     workSheet.Cells[1, 1].Font.Bold = true;
-                    // nIndex is the Excel column and i is the grid column; they drift apart as
-                    // hidden columns are skipped, e.g. with {1} hidden, grid column 2 lands in
-                    // Excel column 2.
-                    int nIndex = 1;
-
-                    int i = 0;
-                    int j = 0;
-                    int NumberOfRow = SourceGrid.Rows.Count;
-                    int NumberOfColumn = 0;
-                    foreach (DataGridViewColumn c in SourceGrid.Columns)
+                    // nIndex is the Excel column and i = exportColumns[nIndex - 1] the grid
+                    // column; they drift apart because hidden columns were left out of the copy,
+                    // e.g. with {1} hidden, grid column 2 lands in Excel column 2.
+                    int NumberOfRow = exportRowCount;
+                    int NumberOfColumn = exportColumns.Count;
+                    for (int nIndex = 1; nIndex <= NumberOfColumn; ++nIndex)
                     {
-                        if (!HidenColumnIndex.Contains(i))
+                        int i = exportColumns[nIndex - 1];
+                        // If an index is in several lists, the date format takes precedence
+                        // over float, and float over SoBD.
+                        if (DateColumnIndex.Contains(i))
                         {
-                            // If an index is in several lists, the date format takes precedence
-                            // over float, and float over SoBD.
-                            if (DateColumnIndex.Contains(i))
+                            ((Excel.Range)workSheet.Cells[2, nIndex]).EntireColumn.NumberFormat = "DD/MM/YYYY";
+                            workSheet.Columns[nIndex].ColumnWidth = 12;
+                            ((Excel.Range)workSheet.Cells[2, nIndex]).EntireColumn.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                        }
+                        else if (FloatColumnIndex.Contains(i))
+                        {
+                            workSheet.Columns[nIndex].ColumnWidth = 8;
+                            // The format is applied to the whole sheet column through its row
+                            // 2 cell, so the data rows below inherit it.
+                            Excel.Range rFloat = (Excel.Range) workSheet.Cells[2, nIndex];
+                            string sNumberFormat = "0.";
+                            for (int k = 0; k < SoChuSoLamTron; ++k)
                             {
-                                ((Excel.Range)workSheet.Cells[2, nIndex]).EntireColumn.NumberFormat = "DD/MM/YYYY";
-                                workSheet.Columns[nIndex].ColumnWidth = 12;
-                                ((Excel.Range)workSheet.Cells[2, nIndex]).EntireColumn.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                                sNumberFormat += "0";
                             }
-                            else if (FloatColumnIndex.Contains(i))
+                            rFloat.EntireColumn.NumberFormat = sNumberFormat;
+                        }
+                        else if (SoBDColumnIndex.Contains(i))
+                        {
+                            workSheet.Columns[nIndex].ColumnWidth = 10;
+                            Excel.Range rSoBD = (Excel.Range)workSheet.Cells[2, nIndex];
+                            rSoBD.EntireColumn.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                            // Six-digit zero padding, so a value of 42 shows as 000042.
+                            rSoBD.EntireColumn.NumberFormat = "000000";
+                        }
+                        workSheet.Cells[2, nIndex] = exportHeaders[nIndex - 1];
+                        workSheet.Cells[2, nIndex].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                        workSheet.Cells[2, nIndex].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                        workSheet.Cells[2, nIndex].WrapText = true;
+                        workSheet.Cells[2, nIndex].Font.Bold = true;
+                        workSheet.Cells[2, nIndex].Font.Color = 0xFF0000;
+                    }
+                    // Data starts at row 3, below the title in row 1 and the headers in row 2,
+                    // and goes to Excel in blocks of RowsPerBlock full rows, one call per block.
+                    if (NumberOfColumn > 0)
+                    {
+                        for (int start = 0; start < NumberOfRow; start += RowsPerBlock)
+                        {
+                            int count = Math.Min(RowsPerBlock, NumberOfRow - start);
+                            object[,] block = new object[count, NumberOfColumn];
+                            for (int j = 0; j < count; ++j)
                             {
-                                workSheet.Columns[nIndex].ColumnWidth = 8;
-                                // The format is applied to the whole sheet column through its row
-                                // 2 cell, so the data rows below inherit it.
-                                Excel.Range rFloat = (Excel.Range) workSheet.Cells[2, nIndex];
-                                string sNumberFormat = "0.";
-                                for (int k = 0; k < SoChuSoLamTron; ++k)
+                                for (int n = 0; n < NumberOfColumn; ++n)
                                 {
-                                    sNumberFormat += "0";
+                                    block[j, n] = exportData[start + j, n];
                                 }
-                                rFloat.EntireColumn.NumberFormat = sNumberFormat;
                             }
-                            else if (SoBDColumnIndex.Contains(i))
-                            {
-                                workSheet.Columns[nIndex].ColumnWidth = 10;
-                                Excel.Range rSoBD = (Excel.Range)workSheet.Cells[2, nIndex];
-                                rSoBD.EntireColumn.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                                // Six-digit zero padding, so a value of 42 shows as 000042.
-                                rSoBD.EntireColumn.NumberFormat = "000000";
-                            }
-                            workSheet.Cells[2, nIndex] = c.HeaderText;
-                            workSheet.Cells[2, nIndex].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                            workSheet.Cells[2, nIndex].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                            workSheet.Cells[2, nIndex].WrapText = true;
-                            workSheet.Cells[2, nIndex].Font.Bold = true;
-                            workSheet.Cells[2, nIndex].Font.Color = 0xFF0000;
-                            nIndex++;
-                            NumberOfColumn++;
+                            Excel.Range first = (Excel.Range)workSheet.Cells[start + 3, 1];
+                            Excel.Range last = (Excel.Range)workSheet.Cells[start + count + 2, NumberOfColumn];
+                            Excel.Range rData = workSheet.Range[first, last];
+                            rData.Value2 = block;
+                            // Reports the share of rows written after each block, e.g. 1000 rows
+                            // and the block starting at 200 gives (200+200)*100/1000 = 40.
+                            backgroundWorker1.ReportProgress(((start + count) * 100) / NumberOfRow);
                         }
-                        i++;
-                    }
-                    // The second pass resets the counters; data starts at row 3, below the title
-                    // in row 1 and the headers in row 2.
-                    nIndex = 1;
-                    i = 0;
-                    int progess = 0;
-                    foreach (DataGridViewColumn c in SourceGrid.Columns)
-                    {
-                        if (!HidenColumnIndex.Contains(i))
-                        {
-                            for (j = 0; j < NumberOfRow; ++j)
-                            {
-                                DataGridViewRow r = SourceGrid.Rows[j];
-                                if (DateColumnIndex.Contains(i))
-                                {
-                                    // Date cells take the raw Value so the column's date format
-                                    // applies; other columns take FormattedValue, the text as the
-                                    // grid shows it.
-                                    workSheet.Cells[j + 3, nIndex] = r.Cells[i].Value;
-                                }
-                                else
-                                    workSheet.Cells[j + 3, nIndex] = r.Cells[i].FormattedValue;
-                                progess++;
-                                // Reports every 40 cells, counting finished sheet columns plus j;
-                                // e.g. 100 rows, 4 columns, nIndex 2, j 39 gives (39+100)*100/400
-                                // = 34.
-                                if (progess % 40 == 0)
-                                    backgroundWorker1.ReportProgress(((j + NumberOfRow * (nIndex - 1)) * 100) / (NumberOfRow * NumberOfColumn));
-                            }
-                            nIndex++;
-                        }
-                        i++;
                     }
                 }
                 else
@@ -223,6 +261,8 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The copy of the grid is no longer needed once the worker is done.
+            exportData = null;
             this.Close();
         }
 
